Many facts over the shared settlement run bundle several unrelated steps. The first failed assertion hides the rest, and the fact's name does not say which step broke. A trade storing the wrong amount keeps the assault from being checked at all, and a non-zero exit code is reported as an order or trader failure. Make each step fail on its own, under a name that describes it, in both the settlement and the trader tests. Keep every existing check as strict as today, and leave both scripts alone. The bundled facts may be renamed.

The facts here read one finished game run, and most of them cover a whole chapter of it. The trader fact goes from picking the blueprint, through construction, arrival and trade, to the assault and its record in the saved game. The marker fact checks four displays belonging to three different things. xUnit stops a fact at its first failed assertion, so everything after that point goes unreported.

That costs more here than in an ordinary unit test. The script is long and plays only once per class, so one run should yield as much information as it can. The later outputs already exist when an early assertion fails. They are simply never looked at.

Take a concrete case. Suppose the trade stores eight Berries, so the slice after the trade click holds "Store [Berries:8]" rather than "Store [Berries:10]". Under the present lines the combined trader fact fails there, and neither the death reason nor the assaulted trader's name is checked. With the steps separated, only the fact about the trade fails on that value. The assault is checked independently, so I learn whether it still behaves.

The exit code is the second case. It is asserted as the first line of the fact about the picked and timed orders. If the run returns 1, the report says an order was not delivered for reputation, and the real cause sits in the message. I want a fact whose only claim is that the script ends with code zero, still carrying the whole output as its message. The order fact then speaks for orders alone.

The obvious alternative is to keep the bundles and collect their failures, for instance with xUnit's multiple-assertion helper. That would show all the failed values, but still under one name covering five events, and it depends on the xUnit version in use, which I would have to check. Splitting needs nothing new. The fixture exists so that many facts can share one run, which makes extra facts cheap: the script is not played again for them.

I do not want to go as far as one assertion per fact. Where two assertions describe the same step, they belong together. The picked blueprint and the finished construction both say that the post gets built, and the death reason and the saved trader name both say that the assault happened. The same goes for the relic, whose finished investigation and single point of reputation in source 3 are one outcome. The boundary I use is the step in the game, and the header comment should say so.

The order checks need slightly more care, because they share a local dictionary keyed by tier. Splitting them means two facts need the lookup, so it moves into a small helper beside the hostility one. Looking up a single matching order would be shorter, but it would loosen a check: ToDictionary throws when any tier repeats, even one nobody asks for. The helper therefore still builds the dictionary and then indexes it, so a repeated tier fails both order facts.

The picked order keeps its three checks in one fact: the completed line after the deliver click, the saved flags, and 2 points in reputation source 1. Those are one event seen from three sides. The failed flag on the "Given" order is a separate outcome with a separate cause, so it gets its own fact and no longer depends on the delivery going well.

For cornerstones, generation, the pick and the skip come apart. The check that no pick remains open stays with the skip, since that is the last action on them and an empty list is its expected result. The pattern for any name ending in Speed is untouched, along with the comment explaining why the exact draw does not matter.

The glades follow the same rule. The 30 hostility points of the entry keyed 30 show that the dangerous glade is revealed, the change to Scout concerns the worker, and the relic is the result. For the plain glade, the ten stored Berries are apart from the counting. The tuple of one source and 10 points stays beside the check that the entry keyed 30 still counts one source, because together they establish that the glade counts as plain only.

The purchase fact has a name that fits only half of it. It claims that goods without currency are not bought, yet it also requires the second click to remove 5 Amber. If that second removal were missing, the present name would point at exactly the wrong rule. The refusal keeps the existing name, and the paid purchase gets its own, with the shared comment divided so that each half sits by its assertion. Trade route and payment are separated for the same reason, having nothing in common but a fact.

In the trader class, the single fact covers the exit code, the departure, the forced arrival and its timing. The saved trade section is needed by several facts after the split. Reading it in the constructor would be neat, but today the exit code is asserted before the saved game is touched. If a broken run leaves no usable save, a constructor read would probably throw before the output could be shown. A property read by each fact preserves that order for the exit code.

The timing check keeps its strict comparison. With a travel start of 100 and a raw duration of 60, an arrival at 160 fails and one at 159 passes, both now and afterwards. What differs is that a missing arrival line after the last wait no longer prevents this comparison from being made. The departure time above zero likewise becomes its own claim about the first trader.

What must hold at the end is that every assertion survives with the same text, slice and bound, and that neither script gains or loses a typed line, since the slices depend on them. I introduce no new expected outputs, because a guessed log line would be worth less than a clear failure. The visible effect is a longer list of facts with different names, so any test filter that selects a bundled fact by its old name would need updating; I should check whether one exists.

@@ -1,9 +1,10 @@
 /*
  * One long game script runs once, and xUnit shares it through IClassFixture with every fact in
- * SettlementEventsTests. Each fact reads either the output printed after a given typed line, via
- * After, or the saved game JSON held in Saved. TraderRun and TraderTests follow the same pattern
- * with a shorter script about the trading post's trader leaving and a forced arrival. The facts
- * only read the shared run, so they do not depend on the order in which they execute.
+ * SettlementEventsTests. Each fact covers one step of that run, so that the name of a failing fact
+ * tells which step broke. It reads the output printed after a given typed line, via After, the
+ * whole output, or the saved game JSON held in Saved. TraderRun and TraderTests follow the same
+ * pattern with a shorter script about the trading post's trader leaving and a forced arrival. The
+ * facts only read the shared run, so they do not depend on the order in which they execute.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,28 +64,48 @@
         /// which fails the test.
         /// </summary>
         JToken Hostility(int source) => game["hostility"]["sources"].First(s => (int)s["Key"] == source)["Value"];
-
-        [Fact]
-        public void APickedOrderIsDeliveredForReputationAndATimedOneFails()
-        {
-            Assert.True(run.Run.code == 0, run.Run.output);
+        /// <summary>
+        /// Orders are keyed by tier name, and ToDictionary throws on a repeated tier, so each
+        /// tier is expected to appear once among the current orders.
+        /// </summary>
+        JToken Order(string tier) => game["orders"]["currentOrders"].ToDictionary(o => (string)o["tierModel"])[tier];
+
+        /// <summary>
+        /// When the script breaks off, the message of this fact is its whole output.
+        /// </summary>
+        [Fact]
+        public void TheScriptEndsWithCodeZero() => Assert.True(run.Run.code == 0, run.Run.output);
+
+        [Fact]
+        public void TheTimedOrderIsSavedAsFailed() => Assert.True((bool)Order("Given")["isFailed"]);
+
+        [Fact]
+        public void APickedOrderIsDeliveredForReputation()
+        {
             Assert.Contains("[completed, True]", run.After("click DeliverButton"));
-            // Orders are keyed by tier name, and ToDictionary throws on a repeated tier, so each
-            // tier is expected to appear once among the current orders.
-            var orders = game["orders"]["currentOrders"].ToDictionary(o => (string)o["tierModel"]);
-            Assert.True((bool)orders["Pickable"]["completed"] && !(bool)orders["Pickable"]["isFailed"]);
-            Assert.True((bool)orders["Given"]["isFailed"]);
+            var picked = Order("Pickable");
+            Assert.True((bool)picked["completed"] && !(bool)picked["isFailed"]);
             // The delivered order's reputation lands in source 1 as 2 points.
             Assert.Equal(2, Reputation(1));
         }
 
         [Fact]
-        public void ACornerstoneIsPickedAndTheNextSkippedForTheDeclineGood()
+        public void CornerstonesAreGeneratedForDrizzle()
         {
             Assert.Contains("[Cor] Generate cornerstones for 1 Drizzle Second", run.Run.output);
+        }
+
+        [Fact]
+        public void ASpeedCornerstoneIsPicked()
+        {
             // The pattern accepts any pick whose name ends in Speed, so which speed cornerstone
             // was drawn does not matter.
             Assert.Matches(@"\[pick, \w*Speed\]", run.After("click RewardButton"));
+        }
+
+        [Fact]
+        public void TheNextCornerstoneIsSkippedForTheDeclineGoodAndNoPickStaysOpen()
+        {
             // Skipping the second pick stores 5 Wood instead of a cornerstone.
             Assert.Contains("Store [Wood:5]", run.After("click SkipButton"));
             // Neither pick may remain open in the saved game.
@@ -92,9 +113,14 @@
         }
 
         [Fact]
-        public void NewcomersArriveWithTheirGoods()
+        public void AcceptedNewcomersBringTheirGoods()
         {
             Assert.Contains("Store [Berries:", run.After("click GroupButton"));
+        }
+
+        [Fact]
+        public void AnAcceptedGroupIsNoLongerPending()
+        {
             // Once the group is accepted, no newcomer group is pending, and lastNewcomers holds a
             // time above zero.
             Assert.Null(game["newcomers"]["current"].Value<JObject>());
@@ -102,12 +128,27 @@
         }
 
         [Fact]
-        public void TheTraderComesToTheTradingPostBuiltFromItsBlueprintTradesAndIsAssaulted()
+        public void TheTradingPostIsBuiltFromItsBlueprint()
         {
             Assert.Contains("[pick, TradingPost]", run.After("click BlueprintButton"));
             Assert.Contains("construction finished", run.Run.output);
+        }
+
+        [Fact]
+        public void TheTraderComesToTheTradingPost()
+        {
             Assert.Contains("[Trade] Arrive Trader", run.Run.output);
+        }
+
+        [Fact]
+        public void ATradeStoresTheGoodsTakenFromTheTrader()
+        {
             Assert.Contains("Store [Berries:10]", run.After("click TradeButton"));
+        }
+
+        [Fact]
+        public void AnAssaultOnTheTraderKillsAndIsRecorded()
+        {
             // The assault confirmation must kill someone for the trader assault reason, and the
             // trader is then recorded as assaulted.
             Assert.Contains("will die. Reason: Trader_AssaultDeath", run.After("click AssaultConfirmButton"));
@@ -115,20 +156,35 @@
         }
 
         [Fact]
-        public void ACutTreeRevealsTheDangerousGladeWhoseRelicTheScoutResolves()
+        public void ACutTreeRevealsTheDangerousGlade()
         {
             // The hostility entry keyed 30 holds 30 points at the end of the run.
             Assert.Equal(30, (int)Hostility(30)["points"]);
+        }
+
+        [Fact]
+        public void TheWorkerAssignedToTheRelicBecomesAScout()
+        {
             Assert.Contains("will change to Scout", run.After("click RaceButton"));
+        }
+
+        [Fact]
+        public void TheInvestigatedRelicIsResolvedForReputation()
+        {
             Assert.True((bool)game["buildings"]["relics"][0]["investigationFinished"]);
             Assert.Equal(1, Reputation(3));
         }
 
         [Fact]
-        public void ACutTreeRevealsThePlainGladeWhoseRewardIsStoredAndWhichCountsAsAPlainGladeOnly()
+        public void ACutTreeRevealsThePlainGladeWhoseRewardIsStored()
         {
             // The second tree click, at 11.5 0 6.5, stores 10 Berries.
             Assert.Contains("Store [Berries:10]", run.After("click 11.5 0 6.5"));
+        }
+
+        [Fact]
+        public void ThePlainGladeCountsAsAPlainGladeOnly()
+        {
             // The entry keyed 20 counts one source for 10 points, while the entry keyed 30 still
             // counts one; the second glade therefore adds nothing to key 30.
             Assert.Equal((1, 10), ((int)Hostility(20)["sourceAmount"], (int)Hostility(20)["points"]));
@@ -136,18 +192,33 @@
         }
 
         [Fact]
-        public void TheTradersVisitAndTheGladesShowTheirMarkers()
+        public void TheTradersVisitShowsAMarkerThatOpensItsPanel()
         {
             Assert.Contains("Shown TraderIndicator: ", run.After("show TraderIndicator"));
             Assert.Contains("[POP] Show TraderPanel", run.After("click TraderIndicator"));
+        }
+
+        [Fact]
+        public void TheDangerousGladesMarkerShowsItsTooltip()
+        {
             Assert.Contains("Tooltip SimpleWorldTooltip: Dangerous glade | ", run.After("hover GladeMarker"));
+        }
+
+        [Fact]
+        public void TheOpenedPlainGladesMarkerShowsItsTooltip()
+        {
             Assert.Contains("Tooltip GladeIndicatorTooltip: Grass | x4 | ", run.After("hover GladeIndicator 2"));
         }
 
         [Fact]
-        public void ATradeRouteIsCollectedAndAPaymentPaid()
+        public void APaymentIsPaidOnTime()
         {
             Assert.Contains("was  paid on time", run.After("click PayButton"));
+        }
+
+        [Fact]
+        public void ATradeRouteIsCollected()
+        {
             // The route collection is looked for only in the slice after "wait 60", not after the
             // final "wait 10".
             Assert.Contains("[TR] Collect route to", run.After("wait 60"));
@@ -181,9 +252,14 @@
         [Fact]
         public void MerchandiseWithoutTheCurrencyIsNotBought()
         {
-            // The first buy, made before any Amber is held, removes none; after 10 Amber is added,
-            // the second buy removes 5.
+            // The first buy is made before any Amber is held, so it removes none.
             Assert.DoesNotContain("Remove: [Amber", run.After("click TraderBuyButton"));
+        }
+
+        [Fact]
+        public void MerchandiseIsBoughtOnceTheCurrencyIsHeld()
+        {
+            // After 10 Amber is added, the second buy removes 5.
             Assert.Contains("Remove: [Amber:5]", run.After("click TraderBuyButton 1"));
         }
     }
@@ -204,17 +280,34 @@
         readonly TraderRun run;
         public TraderTests(TraderRun run) => this.run = run;
 
-        [Fact]
-        public void TheTraderLeavesAfterItsStayAndTheEmptyPostForcesTheNextOne()
-        {
-            Assert.True(run.Run.code == 0, run.Run.output);
-            var trade = run.Saved["trade"];
-            var visit = trade["visit"];
+        /// <summary>
+        /// The saved trade is read by the facts that need it and not in the constructor, so the
+        /// fact about the exit code does not depend on the saved game.
+        /// </summary>
+        JToken Trade => run.Saved["trade"];
+
+        [Fact]
+        public void TheScriptEndsWithCodeZero() => Assert.True(run.Run.code == 0, run.Run.output);
+
+        [Fact]
+        public void TheTraderLeavesAfterItsStay()
+        {
             // A last departure time above zero shows that the first trader has left.
-            Assert.True((float)trade["lastDeparture"] > 0);
+            Assert.True((float)Trade["lastDeparture"] > 0);
+        }
+
+        [Fact]
+        public void TheEmptyPostForcesTheNextTrader()
+        {
             Assert.Contains("[Trade] Arrive Trader", run.After("wait 3"));
             // The visit must be marked forced, and the force must have been used exactly once.
-            Assert.True((bool)visit["forced"] && (int)trade["forceArrivalUsages"] == 1);
+            Assert.True((bool)Trade["visit"]["forced"] && (int)Trade["forceArrivalUsages"] == 1);
+        }
+
+        [Fact]
+        public void TheForcedTraderArrivesBeforeItsTravelWouldHaveEnded()
+        {
+            var visit = Trade["visit"];
             // A forced arrival comes before the travel's raw duration has run out from its start.
             Assert.True((float)visit["arrivalTime"] < (float)visit["travelStartTime"] + (float)visit["travelRawDuration"]);
         }
